The check that an account can afford an expense compares floating-point totals exactly. When the account's balance plus overdraft limit covers the amount to the cent, small rounding leftovers from summing the stored amounts can still make it look a fraction short. The user is then wrongly told the money does not cover the amount. Covered amounts should be allowed, and amounts short by at least a cent should still be refused.

AllowTransaction works out the account's balance by summing Amount times Type over its transactions, cast to double?, with 0 when there are none. It then allows the expense only if balance plus account.OverdraftLimit is greater than or equal to transaction.Amount. Amounts are money to the cent, but they are held and summed as binary floating point. A total that should be a whole number of cents can land a hair below it, and the plain comparison takes that hair seriously.

Take an account with an overdraft limit of 0 and two incomes, 0.7 and 0.1. The sum comes out as 0.7999999999999999 rather than 0.8. Today an expense of 0.8 fails the comparison, because 0.7999999999999999 is less than 0.8. The message box appears and the method returns false, although the account holds exactly enough. With a comparison in whole cents, 0.7999999999999999 times 100 rounds to 80, and 0.8 times 100 rounds to 80. Since 80 is at least 80, the method returns true without a message. The same drift can build up over any long run of transactions, whether the sum happens in the database or in memory. So the refusal comes down to luck rather than to the balance.

I could compare against a small epsilon instead. But the right tolerance is a matter of taste, and it hides what is meant. Rounding both sides to cents states the rule directly: money is counted in cents, so the check is done in cents. I also prefer not to change how the balance is computed in the query. The Sum with its cast and null fallback works and probably mirrors how balances are shown elsewhere. Only the final comparison is at fault. I put the cent comparison in a small private helper next to AllowTransaction. That keeps the if line readable and gives the rule a single doc comment. The summary on AllowTransaction then says that the cover is judged to the cent.

Edge cases. A real shortfall of one cent is still refused: 99.99 against 100 becomes 9999 against 10000. Fractions of a cent are absorbed by the rounding, which is the point, since no real amount is meant to carry them. Income still returns true at once through the Type check, before any database work. The message text and its caption, account.AccName, stay exactly as they are. Callers such as the add-transaction and transfer forms keep getting a bool and showing nothing more. I pass balance plus OverdraftLimit and transaction.Amount as doubles. That probably holds already, since the current comparison mixes them with the double balance.

A test should pin down both sides. An account whose incomes sum to just under an expense because of floating-point drift, such as 0.7 plus 0.1 against 0.8, must now be allowed. An account one cent short must still be refused. The existing case that expects an expense of 150 to be allowed should pass unchanged.

@@ -58,8 +58,18 @@
         }
 
         /// <summary>
-        /// An expense is allowed when its account's balance plus overdraft limit covers it; when it
-        /// does not, the user is told. Income is always allowed.
+        /// Whether the available money covers the amount, compared in whole cents so that the
+        /// rounding left over from summing floating-point amounts does not refuse an amount that
+        /// is covered exactly, while a shortfall of a cent or more is still caught.
+        /// </summary>
+        private static bool CoversAmount(double available, double amount)
+        {
+            return Math.Round(available * 100) >= Math.Round(amount * 100);
+        }
+
+        /// <summary>
+        /// An expense is allowed when its account's balance plus overdraft limit covers it to the
+        /// cent; when it does not, the user is told. Income is always allowed.
         /// </summary>
         public static bool AllowTransaction(dbTransaction transaction)
         {
@@ -69,7 +79,7 @@
             dbAccount account = db.dbAccounts.Where(acc => acc.AccountID == transaction.Account).First();
             double balance = db.dbTransactions.Where(tr => tr.Account == transaction.Account)
                 .Sum(tr => (double?)(tr.Amount * tr.Type)) ?? 0;
-            if (balance + account.OverdraftLimit >= transaction.Amount)
+            if (CoversAmount(balance + account.OverdraftLimit, transaction.Amount))
                 return true;
             MessageBox.Show(TranslateUtilities.TranslateText("The account's balance and overdraft limit do not cover this amount..."),
                             account.AccName);
